When the proxy type is the Internet Explorer one and the Windows setting lists a separate proxy per protocol, such as "http=a:8080;https=b:8443", the proxy test ignores the list. With no host filled in, it then reports success without contacting anything. A lone "http=a:8080" is tested against a host called "http=a". The test should use the https proxy from such a setting, or the http one if there is no https proxy, and treat it like a single registry address, credentials switched off included. Single addresses, and settings naming neither protocol, should behave as they do today.

SetTextProxyFromIE takes the registry text, splits the whole of it on the colon, and goes on only when that gives exactly two parts. This assumes the setting always holds one host:port pair. Windows also lets a user enter a different proxy for each protocol, and then the same value holds several name=host:port entries separated by semicolons. Nothing in the present code recognises that form.

The consequence is worse than a missing convenience. With "http=a:8080;https=b:8443" the split gives "http=a", "8080;https=b" and "8443", three parts, so the method returns and leaves myProxy as it was. If the caller left HostName empty, TestProxy then takes its empty-host branch and calls the callback with the H001 text and true. The user is told the proxy is fine although no connection was attempted.

A single named entry goes wrong in a different way. "http=a:8080" splits into "http=a" and "8080", which passes the length check, so HostName becomes "http=a". That is not a host anyone configured, and the connect almost certainly fails on the name lookup. One form gives a false success and the other a puzzling failure, and both come from splitting before the entry has been picked out.

So I want a step between reading the value and splitting it: reduce the setting to the one address worth testing, then let the existing host and port handling work on that. The alternative is to teach the colon split itself about names and semicolons, but that mixes two questions, which entry applies and whether the address is well formed. Keeping the choice in its own private method leaves the two-part check as the single judge of what a usable address looks like.

The order of preference follows from what this class does. It checks whether a proxy opens a tunnel with CONNECT, which is what a client does for https traffic, so the https entry is the natural one. If there is only an http entry I still test it. Windows may not route https through that proxy, but it is the proxy the user configured, and an honest answer about it is more useful than the current attempt to reach "http=a". The ftp and socks entries are not candidates, since an HTTP CONNECT says little about them.

The search has to loop over protocols on the outside and entries on the inside. The other way round, the first entry in the list would win, and "http=a:8080;https=b:8443" would give a instead of b. With protocols outside, the new code turns that value into "b:8443", which splits into two parts and sets HostName to "b". "http=a:8080" finds no https entry, matches http on the second pass, and gives "a:8080" and so HostName "a".

When nothing matches, the method hands the setting back unchanged. This keeps today's behaviour for everything else: a plain "a:8080" has no equals sign, so every entry is skipped and the same text reaches the split. A list such as "ftp=a:21;socks=b:1080" also comes back whole, still gives three parts and still leaves myProxy alone. I considered returning an empty string for that case, but it would turn a lone "socks=b:1080" from a failing test into a silent success, which is the very fault I am trying to remove.

Some details of matching matter. Protocol names are compared without regard to case, because the value may have been typed by hand. I accept spaces as well as semicolons between entries and drop empty pieces, so a trailing semicolon does no harm. An entry like "https=" names no proxy, so it is passed over and an http entry can still be used. If the chosen address has no port, or carries a scheme prefix with its extra colon, the two-part check rejects it exactly as it rejects such a plain value now; widening that check is a separate question.

A caller sees one more effect. A list that used to be ignored now overwrites the host in the object passed in, and because the method runs on to its end, ProxyValidate becomes false as well. That is already the rule for a single registry address, so a list entry should not be an exception. The comments need to keep up too: the summary at the top, the remark on the empty host in TestProxy, and the one on the colon count, which now speaks of the selected address and not the raw value.

Tests should pin down the choice of entry: https after http, https before http, http alone, mixed case, an empty https entry beside a filled http one, and a trailing semicolon. They should also fix that a plain host:port and a list with neither protocol come through untouched. Since the value is read from the registry, such a test probably has to set the user's proxy setting or reach the private method by reflection.

@@ -2,7 +2,8 @@
  * Checks whether a proxy server can open an HTTP tunnel by connecting to it over TCP and sending a
  * CONNECT request. It then reports a text and a success flag through a caller-supplied callback.
  * TestProxy first fills host and port from the Internet Explorer registry settings when the proxy
- * type asks for that, then starts an asynchronous connect. ProxyConnectedTest runs when the
+ * type asks for that, picking the https or http entry when the settings list a proxy per protocol,
+ * and then starts an asynchronous connect. ProxyConnectedTest runs when the
  * connect finishes: it writes the request, reads the status code and invokes the callback. The
  * TcpClient and the callback are kept in fields between the two calls, so they must stay unchanged
  * until the callback has run.
@@ -27,6 +28,11 @@
         /// parameter directly instead.
         /// </summary>
         private ProxyTestEventHandle AfterTestEnd;
+        /// <summary>
+        /// Protocols whose entry is looked up in a per-protocol IE proxy setting, most wanted first.
+        /// The test opens a CONNECT tunnel, which is what https traffic uses, so https leads.
+        /// </summary>
+        private static readonly string[] TestProtocols = new string[] { "https", "http" };
         /// <summary>测试代理服务器
         /// </summary>
         /// <param name="myProxy">代理设置</param>
@@ -41,8 +47,9 @@
             // Must run before the host check, because for the IE proxy type this is what fills
             // HostName and HostPort.
             SetTextProxyFromIE(myProxy);
-            // An empty host name, including an IE proxy type with no usable registry value, is
-            // reported as success with the H001 text and no connection is made.
+            // An empty host name, including an IE proxy type with no usable registry value (for
+            // example a list of several proxies that names neither https nor http), is reported as
+            // success with the H001 text and no connection is made.
             if (string.IsNullOrEmpty(myProxy.HostName))
             {
                 afterTestEnd(Properties.Resources.H001, true);
@@ -122,8 +129,9 @@
             if (myProxy.ProxyType != ProxyTypes.IEProxy) { return; }
             string proxyString = GetIEProxy();
             if (string.IsNullOrEmpty(proxyString)) { return; }
-            string[] proxyParts = proxyString.Split(':');
-            // Only a plain host:port value is used; a value with any other number of colons leaves
+            // A setting with one proxy per protocol is narrowed to a single address first.
+            string[] proxyParts = SelectProxyAddress(proxyString).Split(':');
+            // Only a plain host:port address is used; one with any other number of colons leaves
             // myProxy as it was.
             if (proxyParts.Length != 2) { return; }
             myProxy.HostName = proxyParts[0];
@@ -134,6 +142,34 @@
             // Credentials are switched off, so no Proxy-Authorization header is sent for a
             // registry proxy.
             myProxy.ProxyValidate = false;
+        }
+        /// <summary>从IE代理设置中选出用于测试的代理地址
+        /// </summary>
+        /// <param name="proxyString">IE代理设置</param>
+        /// <returns>https或http条目的地址，没有这样的条目时原样返回</returns>
+        private string SelectProxyAddress(string proxyString)
+        {
+            // The setting is either one address for all protocols, "a:8080", or a list such as
+            // "http=a:8080;https=b:8443".
+            string[] entries = proxyString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Protocols form the outer loop, so an https entry wins over an http entry wherever it
+            // stands in the list.
+            foreach (string protocol in TestProtocols)
+            {
+                foreach (string entry in entries)
+                {
+                    int index = entry.IndexOf('=');
+                    if (index < 0) { continue; }
+                    string name = entry.Substring(0, index);
+                    if (!string.Equals(name, protocol, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    string address = entry.Substring(index + 1);
+                    // An entry like "https=" names no proxy, so the search goes on.
+                    if (address.Length == 0) { continue; }
+                    return address;
+                }
+            }
+            // A single address, or a list with neither protocol, is handed back unchanged.
+            return proxyString;
         }
         /// <summary>获取IE的代理设置信息
         /// </summary>
